Several drive tests chain two or more unrelated expectations in one body. The first one that breaks hides the rest, and some refusals are only checked after an earlier failing run, so leftover state could satisfy them. A red test also does not say which behaviour broke.

Each reason for a drive job to fail should be checked in a test of its own, starting from a fresh drive and named after what it checks. CDB request layouts, reply offsets and the short-reply refusal should also report separately. Every present check must remain; test names may change.

The drive tests each open one isolated body, start the console stand-in and then run through a small story. FwProductVerWrite is typical: it runs the step, checks that the drive holds 0x10, 0x62, expects a FAIL with a spec of 1064, then gives the drive version 0x10, 0x60 and expects another FAIL. That is compact, but it holds two different reasons for a FAIL in one test.

The first cost is reporting. An xunit fact ends at the first assertion that throws. If the step stopped refusing the 1064 spec, the check on a drive that already holds another version would never run, and the result would name only the whole story. Whoever reads it has to open the body to learn which half is broken, and learns nothing about the other half until the first is mended.

The second cost is subtler and worries me more. The last FAIL in that test follows directly on another FAIL. If anything of the 1064 run lingered, in the loaded definitions or in the static response store, the final call would fail for the old reason and the test would stay green. I don't claim that this happens; how the specs are applied still has to be checked. The present order simply cannot tell the two apart.

So I want a simple rule: a test holds at most one cause of FAIL, and where it makes sense the same step passes just before that cause is introduced. For the product version, the second test runs the step plainly, sets 0x10, 0x60 and expects the FAIL. Under the present lines the call before that change is the failing 1064 one; under the new lines it is a passing one, so the held version is the only thing that differs.

DriveConnect gets the same treatment. Today it connects, checks the version text, reads the traceability data, and then changes Product to the other drive and expects a FAIL. The traceability step has nothing to do with the refusal, yet a fault in it would keep the refusal from being checked at all. I keep connect and traceability together, since both are the good path, and let the other drive have its own test with a passing connect first.

The EM boot firmware test mixes the skip case with the image cases. The skip half has a gap as well: it runs the step and asserts nothing about the drive afterwards. Once it stands alone I add a check that FwWritten is true after the run. That should hold because the test's own summary says the step is skipped while the drive has firmware, and the later half has to set the flag to false to get the other path.

The image half keeps the odd-sized and the even-sized image in one body. They belong together: the image of three bytes is the only cause of FAIL there, and the good image that follows shows the step recovers once the file is right. The difference from today is that the flag goes to false before the first run of the step and not after a skipped one, so this path now starts on a fresh drive.

For the reset, the wrong error code on the erase and the refused 0x3B command are two separate causes. At present the refused reset comes last, after the erase has already been made to fail with the ^0001$ spec. I leave the erase failure with the reset and erase story, because it is the erase that story ends on, and give the refused reset its own test: one reset that passes, then FailNext on 0x3B, then the FAIL.

ReleaseFwCheck is the most crowded. With the drive as it starts, the step passes because a revision below 1063 is only logged. With revision 1065 it fails until ReleaseFw is set, and then revision 1066 fails. I make three tests of that. In the last one the drive is release firmware from the start, 1065 passes and 1066 fails, so the even revision alone explains the result. Today the same 1066 check is only reached if everything about 1065 went well.

The CDB test needs no console at all, but it suffers from the same bundling. Request bytes such as 0xFC, 0x05, 0x01, 0x10 for the BGS setting stand in one body with the reply offsets, and the refusal of a traceability reply of only 20 bytes sits at the very end. A wrong byte in a request would hide all the offsets. I separate the three subjects: what is sent, where the reply fields lie, and what happens to a reply that is too short.

I considered splitting the replies further, one test per command. The offsets all rest on the same counting array of 64 bytes, where each value equals its position, so a failing comparison already names the position it read. The extra tests would mostly repeat that array, and I judge the gain too small here.

The repeated opening, Isolated.Run with the console inside it, invites a shared helper that takes the test body as a delegate. I hold back from that. The bodies handed to Isolated.Run today capture nothing from the method around them, and that probably matters if the isolation runs them in another context. A helper would have to capture the delegate, and a theory with parameters would capture its arguments. Repeating a few lines is duller, but it stays within what is known to work.

The price is time. Six more tests start the console stand-in and load the drive definitions. The steps themselves are few, so I expect the increase to be modest, though I have not measured it. The names change as well, because names such as Reset_ThenEraseHistory_FailingResetFails would promise a check that lives elsewhere; any build filter that selects these tests by method name would have to be checked.

What I have to guard while doing this is that nothing gets lost. Each existing assertion keeps its values: the version prefix, 0x10 and 0x62, the 1064 spec, the ^0001$ pattern, the 0x3B failure, the revisions 1065 and 1066, and the 20-byte reply. The summaries must follow too, since each now describes only part of what it described before. The only new expectation on the drive is the FwWritten check; the other extra calls are passing runs that set the scene for a refusal.

@@ -27,9 +27,9 @@
         private static Dictionary<string, ResponseData> Spec(string key, string spec) =>
             new Dictionary<string, ResponseData> { [key] = new ResponseData { Spec = new List<string> { spec } } };
 
-        /// <summary>The first 17 characters of inquiry + FW version match a spec with the FW mode; another drive fails.</summary>
-        [Fact]
-        public void DriveConnect_InquiryMatches_OtherDriveFails()
+        /// <summary>The first 17 characters of inquiry + FW version match a spec with the FW mode; the traceability data reads after it.</summary>
+        [Fact]
+        public void DriveConnect_InquiryMatches_TraceabilityReads()
         {
             Isolated.Run(() =>
             {
@@ -39,6 +39,19 @@
                     Assert.True(JigStoreCmdResponse.Drive.IsDoneDriveConnectCheck.Data);
                     Assert.StartsWith("JIGDRIVEBD-5000 OPTICAL 10620001A", JigStoreCmdResponse.Drive.DriveVersion.Data);
                     Dispatch.Run(json, "GetTraceability");
+                }
+            });
+        }
+
+        /// <summary>Another drive behind the same console: the step that has just passed FAILs.</summary>
+        [Fact]
+        public void DriveConnect_OtherDrive_Fails()
+        {
+            Isolated.Run(() =>
+            {
+                using (var console = Console(out var json))
+                {
+                    Dispatch.Run(json, "DriveConnect");
                     ConsoleStub.DriveModel.Of(console).Product = "BD-6000 OPTICAL";
                     Dispatch.Fails(json, "DriveConnect");
                 }
@@ -46,11 +59,10 @@
         }
 
         /// <summary>
-        /// Skipped while the drive has firmware; a drive without it gets the image of the firm folder; an odd-sized
-        /// image ends the step FAIL before anything is sent.
+        /// Skipped while the drive has firmware: the step passes and the drive still has it.
         /// </summary>
         [Fact]
-        public void EmBootFirmwareWrite_WritesOnlyWhenMissing_OddImageFails()
+        public void EmBootFirmwareWrite_FirmwarePresent_Skips()
         {
             Isolated.Run(() =>
             {
@@ -58,6 +70,21 @@
                 {
                     var drive = ConsoleStub.DriveModel.Of(console);
                     Dispatch.Run(json, "EmBootFirmwareWrite");
+                    Assert.True(drive.FwWritten);
+                }
+            });
+        }
+
+        /// <summary>A drive without firmware: an odd-sized image ends the step FAIL before anything is sent; an even-sized
+        /// one in the firm folder is written.</summary>
+        [Fact]
+        public void EmBootFirmwareWrite_FirmwareMissing_OddImageFails_EvenImageIsWritten()
+        {
+            Isolated.Run(() =>
+            {
+                using (var console = Console(out var json))
+                {
+                    var drive = ConsoleStub.DriveModel.Of(console);
                     var image = Path.Combine(JigSession.Folder, "Firm", "BD_EM_BOOT_FW");
                     Directory.CreateDirectory(Path.GetDirectoryName(image));
                     drive.FwWritten = false;
@@ -72,9 +99,9 @@
             });
         }
 
-        /// <summary>The version the drive writes must be the spec's; a drive holding another product version refuses (error code).</summary>
-        [Fact]
-        public void FwProductVerWrite_WritesVersion_ErrorCodeOrOtherVersionFails()
+        /// <summary>The version the drive writes must be the spec's; a spec with another version FAILs.</summary>
+        [Fact]
+        public void FwProductVerWrite_WritesVersion_OtherSpecFails()
         {
             Isolated.Run(() =>
             {
@@ -84,6 +111,20 @@
                     Dispatch.Run(json, "FwProductVerWrite");
                     Assert.Equal(new byte[] { 0x10, 0x62 }, drive.ProductVersion);
                     Dispatch.Fails(json, "FwProductVerWrite", null, Spec("Version", "1064"));
+                }
+            });
+        }
+
+        /// <summary>A drive holding another product version refuses the write (error code).</summary>
+        [Fact]
+        public void FwProductVerWrite_DriveHoldsOtherVersion_Fails()
+        {
+            Isolated.Run(() =>
+            {
+                using (var console = Console(out var json))
+                {
+                    var drive = ConsoleStub.DriveModel.Of(console);
+                    Dispatch.Run(json, "FwProductVerWrite");
                     drive.ProductVersion = new byte[] { 0x10, 0x60 };
                     Dispatch.Fails(json, "FwProductVerWrite");
                 }
@@ -91,9 +132,9 @@
         }
 
         /// <summary>Hot reset after the MODE SELECT permit: TEST UNIT READY reports the reset; the history it left is
-        /// erased; a failing reset command ends the step FAIL.</summary>
-        [Fact]
-        public void Reset_ThenEraseHistory_FailingResetFails()
+        /// erased; an erase whose error code is not the spec's ends the step FAIL.</summary>
+        [Fact]
+        public void Reset_ThenEraseHistory_OtherErrorCodeFails()
         {
             Isolated.Run(() =>
             {
@@ -105,6 +146,20 @@
                     Dispatch.Run(json, "EraseDriveHistory");
                     Assert.Empty(drive.History);
                     Dispatch.Fails(json, "EraseDriveHistory", null, Spec("ErrorCode", "^0001$"));
+                }
+            });
+        }
+
+        /// <summary>A reset command the drive refuses ends the step FAIL.</summary>
+        [Fact]
+        public void Reset_CommandRefused_Fails()
+        {
+            Isolated.Run(() =>
+            {
+                using (var console = Console(out var json))
+                {
+                    var drive = ConsoleStub.DriveModel.Of(console);
+                    Dispatch.Run(json, "Reset");
                     drive.FailNext(0x3B, 0x05);
                     Dispatch.Fails(json, "Reset");
                 }
@@ -112,21 +167,49 @@
         }
 
         /// <summary>
-        /// A revision below 1063 is only logged; an odd one must be release firmware, which refuses the VU command
-        /// (05/20/00); a drive that takes it, or an even revision, FAILs.
+        /// A revision below 1063 is only logged.
         /// </summary>
         [Fact]
-        public void ReleaseFwCheck_OddRevisionRefusingVu_Passes_OtherwiseFails()
-        {
-            Isolated.Run(() =>
-            {
-                using (var console = Console(out var json))
-                {
-                    var drive = ConsoleStub.DriveModel.Of(console);
+        public void ReleaseFwCheck_RevisionBelow1063_Passes()
+        {
+            Isolated.Run(() =>
+            {
+                using (var console = Console(out var json))
+                {
                     Dispatch.Run(json, "ReleaseFwCheck");
+                }
+            });
+        }
+
+        /// <summary>An odd revision must be release firmware, which refuses the VU command (05/20/00); a drive that
+        /// takes it FAILs.</summary>
+        [Fact]
+        public void ReleaseFwCheck_OddRevision_PassesOnlyWhenVuRefused()
+        {
+            Isolated.Run(() =>
+            {
+                using (var console = Console(out var json))
+                {
+                    var drive = ConsoleStub.DriveModel.Of(console);
                     drive.Revision = "1065";
                     Dispatch.Fails(json, "ReleaseFwCheck");
                     drive.ReleaseFw = true;
+                    Dispatch.Run(json, "ReleaseFwCheck");
+                }
+            });
+        }
+
+        /// <summary>An even revision FAILs, also on release firmware that passes with an odd one.</summary>
+        [Fact]
+        public void ReleaseFwCheck_EvenRevision_Fails()
+        {
+            Isolated.Run(() =>
+            {
+                using (var console = Console(out var json))
+                {
+                    var drive = ConsoleStub.DriveModel.Of(console);
+                    drive.ReleaseFw = true;
+                    drive.Revision = "1065";
                     Dispatch.Run(json, "ReleaseFwCheck");
                     drive.Revision = "1066";
                     Dispatch.Fails(json, "ReleaseFwCheck");
@@ -164,9 +247,9 @@
             }
         }
 
-        /// <summary>CDB bytes of the standard commands and the reply offsets of the vendor ones.</summary>
-        [Fact]
-        public void Cdb_LayoutsOfRequestsAndReplies()
+        /// <summary>CDB bytes of the standard commands and of the BGS setting.</summary>
+        [Fact]
+        public void Cdb_LayoutsOfRequests()
         {
             Assert.Equal(new byte[] { 0x12, 0, 0, 0, 0xA0, 0 }, new Inquiry().GetRequestCdbData(0xA0).CdbData);
             var log = new LogSense().GetRequestCdbData(new LogSense.RequestData { PageCode = 0x31, LogDataSize = new byte[] { 0x20, 0x00 } });
@@ -175,7 +258,12 @@
             var select = new ModeSelect().GetRequestCdbData(new ModeSelect.RequestData { ParameterListLength = new byte[] { 0, 2 }, TransferData = new byte[2] });
             Assert.Equal((CdbBase.DataOut, 0x55, 2), (select.AttapiProtocol.Value, (int)select.CdbData[0], (int)select.CdbData[8]));
             Assert.Equal(new byte[] { 0xFC, 0x05, 0x01, 0x10 }, new BgsSetting().GetRequestCdbData(new BgsSetting.RequestData { Mode = BgsSetting.ModeType.BgsOnOff, Param = new BgsSetting().BgsOn }).CdbData.Take(4));
-
+        }
+
+        /// <summary>Reply offsets of the inquiry and the vendor commands: every byte of the reply holds its own position.</summary>
+        [Fact]
+        public void Cdb_OffsetsOfReplies()
+        {
             var reply = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
             var inquiry = new Inquiry().ExtractResponseCdbData(reply);
             Assert.Equal((8, 28, 36, 20), (inquiry.InquiryData.ResultData[0], inquiry.InquiryData.ResultData.Length, inquiry.FwVersionData.ResultData[0], inquiry.FwVersionData.ResultData.Length));
@@ -187,6 +275,12 @@
             var version = new SetProductVersion().ExtractResponseCdbData(reply);
             Assert.Equal(new byte[] { 2, 3, 4, 5 }, version.ErrorCode.ResultData.Concat(version.FwProductVersion.ResultData));
             Assert.Equal(new byte[] { 2, 3, 4, 5, 6, 7 }, new GetDiscInfo().ExtractResponseCdbData(reply).TimeStamp.ResultData);
+        }
+
+        /// <summary>A traceability reply too short for its fields is refused.</summary>
+        [Fact]
+        public void Cdb_ShortTraceabilityReply_Throws()
+        {
             Assert.Throws<JigCustomException>(() => new TraceabilityInfo().ExtractResponseCdbData(new byte[20]));
         }
     }
